The "new" badges on the team hub do not follow the player's data. They are worked out once, when the screen starts, so a mark that appears or is consumed while the hub is open goes unnoticed. The perk badge is worse: the check can only switch it on, never off, so running it again would not clear it. Both the perk and tardis badges should match the saved data while the hub is on screen, appearing and disappearing within about half a second and without flicker. The rules for what counts as new stay unchanged.

The hub has two badges, perk_select.new and tardis.new, and both depend on user data that can change. Start calls ShowPerkNew and ShowTardisNew once, and Update is empty, so whatever those two calls decide stays on screen until the view goes away. Anything that touches the data in the meantime, probably the sliding menu or a reward arriving over the hub, leaves the badges showing a state that is no longer true.

The two methods also disagree about how a badge gets cleared. ShowTardisNew hides its badge and then shows it again if a unit in DoctorUnit or CompanionUnit has new_tardis_unit set. ShowPerkNew only ever calls MakeVisible(true); when nothing is new it does nothing, and the badge keeps whatever visibility it had. So simply calling both methods again is not enough, because the perk badge would still latch on. It also means the perk badge's resting state comes from the layout rather than from the data.

Take a companion bag for which CheckPerkHaveNew returns true when the view starts. GetSeasonString probably gives an empty string for it, so the loop reaches the companion branch and shows the badge. If that mark is then consumed, a second run of the present ShowPerkNew finds nothing for any of the four bag indexes, falls out of the loop and leaves the badge lit. With the new lines HasNewPerk returns false, that value goes straight to MakeVisible, and the badge disappears at the next refresh.

The opposite case is a unit whose new_tardis_unit flag is false at Start and becomes true a few seconds later. Today tardis.new is hidden once and stays hidden, since nothing looks at the lists again. With a periodic refresh, HasNewTardisUnit finds the unit on the next pass and the badge comes on, at most about half a second late plus the frame in which the check runs.

I split each check into a question and a display step: HasNewPerk and HasNewTardisUnit answer yes or no, and the Show methods pass the answer to MakeVisible. I could instead copy the hide-first line from ShowTardisNew into ShowPerkNew, which is the smaller step the code suggests. But once the methods run repeatedly, hiding and re-showing a lit badge twice a second is needless churn and could restart an effect attached to it. One call with the final value avoids that in-between state for both badges.

For the timing I use Update, because it already runs every frame and needs nothing from whoever modifies the data. An event raised from the user data would be more exact, but it would spread this fix across every place that sets or clears a mark. Scanning on every frame is also more than a badge needs, since the tardis check walks both unit lists when nothing is new. Half a second is quick enough to feel immediate and keeps the scans rare. I take the clock from Time.realtimeSinceStartup so that a paused or slowed time scale does not freeze the badges.

Update must not touch the layout when there is none. Start only reaches the badge code after LoadFromFile succeeds, and an empty Update is harmless after a failed load, while one that looks up perk_select.new might not be. So the next refresh time starts at float.MaxValue, which keeps Update returning early, and only RefreshBadges, called from Start after the load, gives it a real value. End puts it back to float.MaxValue before base.End, so a late Update cannot reach for objects of a view that is closing.

The rules for what is new must not move. The doctor bag is still skipped, a bag with a season still needs that season finished, and a bag without one still counts only when it is the companion. The break after the first hit becomes a return of true, which stops at the same bag. ShowTardisNew stays public with the same signature, so any code that calls it directly still gets a correct badge. The first evaluation still happens inside Start, so a newly opened hub has its badges right from the beginning.

One assumption needs checking: CheckPerkHaveNew now runs repeatedly, so it has to be a pure query. Its name and its use as a condition suggest that it is, but if it cleared the mark as it read it, the badge would vanish after one refresh. I also assume that setting a badge to the visibility it already has costs next to nothing, which is probably true.

A test should pin down the transitions rather than only the initial state. With the hub open, a perk mark that is cleared must hide the perk badge after the interval, and setting new_tardis_unit on a companion unit must show the tardis one. A badge whose data does not change should never receive a false followed by a true. Calling Update on a view whose layout failed to load, or after End, should do nothing.

@@ -18,6 +18,13 @@
 /// </summary>
 public class TeamEnterSelectManu : ContentView
 {
+	// Seconds between two checks of the "new" badges while the view is up.
+	private const float BADGE_REFRESH_INTERVAL = 0.5f;
+
+	// Real time of the next badge check. float.MaxValue means no check is due, which holds
+	// until Start has loaded the layout and again after End.
+	private float m_NextBadgeRefreshTime = float.MaxValue;
+
 	/// <summary>
 	/// Initializes a new instance of the <see cref="TeamEnterSelectManu"/> class.
 	/// </summary>
@@ -38,9 +45,8 @@
             // view ends.
             UIBackButtonManager.Register(OnBack);
 
-            // Badges are set once here; the empty Update never refreshes them.
-            ShowPerkNew();
-            ShowTardisNew();
+            // Sets the badges right away and lets Update keep them in step from here on.
+            RefreshBadges();
 
             return true;
 		}
@@ -64,6 +70,8 @@
 
 	public override void End ()
 	{
+		// No badge check may touch the layout once the view ends.
+		m_NextBadgeRefreshTime = float.MaxValue;
 		UIBackButtonManager.UnRegister(OnBack);
 		base.End();
 	}
@@ -73,15 +81,32 @@
 	/// </summary>
 	public override void Update()
     {
-    }
-
+        // Real time, so a changed time scale does not freeze the badges.
+        if (Time.realtimeSinceStartup < m_NextBadgeRefreshTime)
+            return;
+
+        RefreshBadges();
+    }
+
+    /* set both badges from user data and plan the next check */
+    private void RefreshBadges()
+    {
+        ShowPerkNew();
+        ShowTardisNew();
+        m_NextBadgeRefreshTime = Time.realtimeSinceStartup + BADGE_REFRESH_INTERVAL;
+    }
+
+    /* show or hide the perk badge */
+    private void ShowPerkNew()
+    {
+        GetObjectByPath("perk_select.new").MakeVisible(HasNewPerk());
+    }
 
     /* check perk have new */
-    private void ShowPerkNew()
+    private bool HasNewPerk()
     {
         // Same rules as the perk check in SlidingMenu: skip the doctor bag, require a finished
-        // season for seasonal bags, and count only the companion among bags without a season. This
-        // version only turns the badge on and never hides it first.
+        // season for seasonal bags, and count only the companion among bags without a season.
         for (int i = 0; i < 4; i++)
         {
             if (i == (int)PerkBagData.BAG_TYPE.DOCTOR)
@@ -93,8 +118,7 @@
                 {
                     if (UserData.Instance.data.newPerkRegister.CheckPerkHaveNew(i))
                     {
-                        GetObjectByPath("perk_select.new").MakeVisible(true);
-                        break;
+                        return true;
                     }
                 }
             }
@@ -104,26 +128,30 @@
                 {
                     if (UserData.Instance.data.newPerkRegister.CheckPerkHaveNew(i))
                     {
-                        GetObjectByPath("perk_select.new").MakeVisible(true);
-                        break;
+                        return true;
                     }
                 }
             }
         }
 
+        return false;
     }
 
     /* check tardis have new unit */
     public void ShowTardisNew()
     {
-        // Hidden first so the badge clears once no unit carries the new mark.
-        GetObjectByPath("tardis.new").MakeVisible(false);
+        // Set in one call, so a badge that stays lit is never hidden in between.
+        GetObjectByPath("tardis.new").MakeVisible(HasNewTardisUnit());
+    }
+
+    /* true while any doctor or companion carries the new mark */
+    private bool HasNewTardisUnit()
+    {
         foreach (UnitData l_unit in UserData.Instance.data.bag_data.DoctorUnit)
         {
             if (l_unit.new_logo_data.new_tardis_unit)
             {
-                GetObjectByPath("tardis.new").MakeVisible(true);
-                return;
+                return true;
             }
         }
 
@@ -131,10 +159,11 @@
         {
             if (l_unit.new_logo_data.new_tardis_unit)
             {
-                GetObjectByPath("tardis.new").MakeVisible(true);
-                return;
-            }
-        }
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
